The light class stores spotlight settings (direction, exponent and cutoff angle) and the three attenuation factors, and Init fills them with defaults. Nothing ever sends these values to OpenGL, and callers have no way to change them. As a result, every light built on this class stays an omnidirectional light with no distance falloff. I want callers to be able to set the spot direction, exponent, cutoff and attenuation. These values should reach the driver through the same SetValues upload as the colours and position. Values OpenGL would reject should fail immediately with a clear error instead of being silently ignored by the driver.

The class keeps one fixed-function light's parameters in managed storage. SetValues uploads ambient, diffuse, position and specular through Module1's glLightfv wrapper and nothing else. Init writes m_spotDirection, m_spotExponent, m_spotCutoff and the three attenuation fields. The only writes to those fields I can find are those defaults, and SetValues never reads them. The file ends with setters for the two colour sets, the specular colour and the position, and none for the rest.

So half of what the class models is dead state. A caller who wants a spotlight, or a point light that fades with distance, cannot get either one through this type. Even if they could write the fields, the values would never reach OpenGL. That is the gap to close. It sits squarely in this class's own job of holding and uploading one light's parameters.

The upload belongs in SetValues, not in the setters. The header comment and the setter comments already say that setters only change the stored values and SetValues pushes them. That split matters for lights. OpenGL transforms both GL_POSITION and GL_SPOT_DIRECTION by the modelview matrix current at the glLightfv call. The camera light is positioned by calling SetValues after the view transform. If a setter uploaded the direction immediately, it would bake in whatever matrix happened to be current, and the cone would point somewhere else. I will send the spot direction directly after the position, so both see the same matrix, and update the SetValues summary to mention the direction.

The existing calls use Module1.GLLIGHT for the parameter names. I can only be sure that enum has the four members already used here. Rather than guess at extra members, I will declare the six OpenGL parameter names as private uint constants in this class, with their standard values: GL_SPOT_DIRECTION 0x1204 through GL_QUADRATIC_ATTENUATION 0x1209. They are passed where the existing calls pass the cast enum values. The code already casts those enum values to uint, so a uint constant is the same kind of argument.

The four scalar parameters need a way through glLightfv. OpenGL accepts the vector entry point for scalar light parameters and reads only the first element. I will add a small private helper that wraps one float in a one-element array and passes it with m_LIGHT. This avoids depending on a glLightf wrapper that Module1 may not have. The spot direction array is passed as it is stored. That assumes glLightfv takes a managed float array, the way the colour and position properties are probably handed over today. That still has to be checked when it is built.

For setters, I will follow the file's existing pattern. SetSpotDirection comes in two overloads: three floats, and a float pointer that reads exactly three elements. I will place it next to SetPosition, since the two are the transformed, geometric parameters. SetSpotExponent and SetSpotCutoff take single floats. SetAttenuation takes the constant, linear and quadratic factors together, because they are almost always tuned as a group.

Validation is where these setters differ from the colour ones. OpenGL raises GL_INVALID_VALUE and ignores the call for a spot exponent outside 0..128. It does the same for a cutoff that is neither 180 nor inside 0..90, and for any negative attenuation factor. Through this wrapper nothing checks glGetError, so a bad value would simply never take effect and the light would keep its old setting with no sign of why. Throwing ArgumentOutOfRangeException at the setter makes the mistake visible where it is made. The class stays unchanged if the call fails, because the check runs before the field is written.

The checks are written as negated ranges, for example !(exponent >= 0.0f && exponent <= 128.0f), rather than exponent < 0 || exponent > 128. The second form lets NaN through, since every comparison with NaN is false. For the cutoff, the test accepts exactly 180 first and otherwise requires 0..90 in the NaN-safe form. The 180 comparison is exact equality, which is what OpenGL itself demands, so something like 179.9999 is rejected. For attenuation, each factor must satisfy value >= 0. I considered also rejecting the all-zero triple, because it divides by zero in the attenuation formula. OpenGL does not forbid it, though, so I leave that to the caller.

There is one side effect on existing behaviour. Init ends with SetValues, so constructing a light now also uploads the spot and attenuation defaults. Those defaults are direction (0, 0, -1), exponent 0, cutoff 180, and attenuation 1, 0, 0, which are exactly OpenGL's own initial values for every light. For the viewport's camera light, which is constructed and then turned on, nothing visible changes. It simply makes six more glLightfv calls. The existing comment already warns that a context must be current during construction, and that stays true.

Consider a first example. A caller does SetPosition(0, 5, 0, 1), SetSpotDirection(0, -1, 0), SetSpotCutoff(30), SetSpotExponent(10), then SetValues. Today the last three setters do not exist. If the fields were somehow changed, SetValues would still send only the four vectors, and the light would glow in every direction. With the new lines, SetValues also sends direction (0, -1, 0), a cutoff of 30, and an exponent of 10, so only a 30-degree cone under the light is lit.

A second example: SetSpotCutoff(120) now throws ArgumentOutOfRangeException naming "cutoff", and m_spotCutoff keeps its previous value. Sent straight to OpenGL, 120 would have produced GL_INVALID_VALUE and been dropped without notice. Similarly, SetAttenuation(1, -0.1f, 0) throws naming "linear", while SetAttenuation(1, 0.1f, 0) is accepted. With w = 1 in the position, a vertex 10 units away then gets a factor of 1 / (1 + 0.1 * 10) = 0.5. OpenGL ignores attenuation for directional lights, including the default w = 0 light, so the factors only matter once a caller gives the light a positional w.

Comments need updating so they stay true. The header says "the colour and position setters only change the arrays". It becomes a sentence covering the spotlight and attenuation setters and the stored scalar values. The Init summary gains a sentence saying the spot and attenuation values are reset to OpenGL's defaults. A short comment near those default assignments explains that they describe a plain, non-spot light with no falloff.

Tests should pin down several things. The boundaries 0 and 128 for the exponent are accepted, while -0.001, 128.5 and NaN are rejected. For the cutoff, 0, 90 and 180 are accepted, while 90.5, 179 and NaN are rejected. Attenuation accepts zeros and rejects any negative or NaN factor. A rejected call leaves the stored value untouched. With a recording stub for glLightfv, a single SetValues should issue ten calls for m_LIGHT. The spot direction should come directly after the position, and each scalar parameter should carry exactly its stored value.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one fixed-function OpenGL light in managed arrays and sends them to the
  * driver through Module1's glLightfv wrapper. The constructor binds the instance to GL_LIGHT0, and
- * Init fills in defaults before sending them. The colour and position setters only change the
- * arrays, so SetValues must be called again before new values reach OpenGL. TurnOn, TurnOff and
+ * Init fills in defaults before sending them. The colour, position, spotlight and attenuation
+ * setters only change the stored values, so SetValues must be called again before new values
+ * reach OpenGL. TurnOn, TurnOff and
  * Toggle keep m_on_off_state in step with the glEnable and glDisable calls for the same light.
  */
 using System;
@@ -27,6 +28,15 @@
     private float m_linearAttenuation;
     private float m_quadraticAttenuation;
 
+    // OpenGL parameter names for the spotlight and attenuation settings, sent through glLightfv
+    // alongside the GLLIGHT values used for the colours and position.
+    private const uint GL_SPOT_DIRECTION = 0x1204;
+    private const uint GL_SPOT_EXPONENT = 0x1205;
+    private const uint GL_SPOT_CUTOFF = 0x1206;
+    private const uint GL_CONSTANT_ATTENUATION = 0x1207;
+    private const uint GL_LINEAR_ATTENUATION = 0x1208;
+    private const uint GL_QUADRATIC_ATTENUATION = 0x1209;
+
 
     /// <summary>
     /// 1 while the light is enabled and 0 while it is disabled; Toggle flips it with 1 - x, which
@@ -44,7 +54,8 @@
     /// <summary>
     /// Allocates fresh arrays for every parameter, so arrays held from before no longer feed
     /// SetValues. Only light 0x4000 gets white diffuse and specular colours; any other light id
-    /// gets black with alpha 1.
+    /// gets black with alpha 1. The spot and attenuation values are reset to OpenGL's own
+    /// defaults for every light id.
     /// </summary>
     public void Init(int light)
     {
@@ -80,6 +91,7 @@
         m_spotDirection = new float[3];
         m_spotDirection[0] = 0.0f; m_spotDirection[1] = 0.0f; m_spotDirection[2] = -1.0f;
 
+        // A cutoff of 180 means no spot cone, and attenuation 1, 0, 0 means no distance falloff.
         m_spotExponent = 0.0f;
         m_spotCutoff = 180.0f;
         m_constantAttenuation = 1.0f;
@@ -92,16 +104,32 @@
     }
 
     /// <summary>
-    /// Uploads ambient, diffuse, position and specular. OpenGL transforms the position by the
-    /// modelview matrix current at this call, so calling it after the camera transform fixes the
-    /// light in world space.
+    /// Uploads ambient, diffuse, position, specular, the spotlight settings and the attenuation
+    /// factors. OpenGL transforms the position and the spot direction by the modelview matrix
+    /// current at this call, so calling it after the camera transform fixes the light in world space.
     /// </summary>
     public unsafe void SetValues()
     {
         Module1.glLightfv((uint)m_LIGHT, (uint)Module1.GLLIGHT.GL_AMBIENT, AmbientColor);
         Module1.glLightfv((uint)m_LIGHT, (uint)Module1.GLLIGHT.GL_DIFFUSE, DiffuseColor);
         Module1.glLightfv((uint)m_LIGHT, (uint)Module1.GLLIGHT.GL_POSITION, Position);
+        Module1.glLightfv((uint)m_LIGHT, GL_SPOT_DIRECTION, m_spotDirection);
         Module1.glLightfv((uint)m_LIGHT, (uint)Module1.GLLIGHT.GL_SPECULAR, SpecularColor);
+        SendScalar(GL_SPOT_EXPONENT, m_spotExponent);
+        SendScalar(GL_SPOT_CUTOFF, m_spotCutoff);
+        SendScalar(GL_CONSTANT_ATTENUATION, m_constantAttenuation);
+        SendScalar(GL_LINEAR_ATTENUATION, m_linearAttenuation);
+        SendScalar(GL_QUADRATIC_ATTENUATION, m_quadraticAttenuation);
+    }
+
+    /// <summary>
+    /// Sends one scalar light parameter; OpenGL reads only the first element for these names.
+    /// </summary>
+    private void SendScalar(uint pname, float value)
+    {
+        float[] v = new float[1];
+        v[0] = value;
+        Module1.glLightfv((uint)m_LIGHT, pname, v);
     }
 
     public void TurnOn()
@@ -160,6 +188,22 @@
         m_position[0] = arr[0]; m_position[1] = arr[1]; m_position[2] = arr[2]; m_position[3] = arr[3];
     }
 
+    /// <summary>
+    /// Only updates the stored direction; like the position it is transformed by the modelview
+    /// matrix current when SetValues runs.
+    /// </summary>
+    public void SetSpotDirection(float x, float y, float z)
+    {
+        m_spotDirection[0] = x; m_spotDirection[1] = y; m_spotDirection[2] = z;
+    }
+    /// <summary>
+    /// Reads exactly three floats through arr.
+    /// </summary>
+    public unsafe void SetSpotDirection(float* arr)
+    {
+        m_spotDirection[0] = arr[0]; m_spotDirection[1] = arr[1]; m_spotDirection[2] = arr[2];
+    }
+
     public void SetSpecularColor(float r, float g, float b, float a)
     {
         m_specular[0] = r; m_specular[1] = g; m_specular[2] = b; m_specular[3] = a;
@@ -168,4 +212,42 @@
     {
         m_specular[0] = arr[0]; m_specular[1] = arr[1]; m_specular[2] = arr[2]; m_specular[3] = arr[3];
     }
+
+    /// <summary>
+    /// OpenGL accepts 0 to 128; anything else, including NaN, throws and leaves the stored value.
+    /// </summary>
+    public void SetSpotExponent(float exponent)
+    {
+        if (!(exponent >= 0.0f && exponent <= 128.0f))
+            throw new ArgumentOutOfRangeException("exponent");
+        m_spotExponent = exponent;
+    }
+
+    /// <summary>
+    /// OpenGL accepts 0 to 90 degrees, or exactly 180 for no spot cone; anything else throws and
+    /// leaves the stored value.
+    /// </summary>
+    public void SetSpotCutoff(float cutoff)
+    {
+        if (cutoff != 180.0f && !(cutoff >= 0.0f && cutoff <= 90.0f))
+            throw new ArgumentOutOfRangeException("cutoff");
+        m_spotCutoff = cutoff;
+    }
+
+    /// <summary>
+    /// Sets all three attenuation factors; each must be zero or positive. OpenGL applies them only
+    /// to positional lights (w not 0).
+    /// </summary>
+    public void SetAttenuation(float constant, float linear, float quadratic)
+    {
+        if (!(constant >= 0.0f))
+            throw new ArgumentOutOfRangeException("constant");
+        if (!(linear >= 0.0f))
+            throw new ArgumentOutOfRangeException("linear");
+        if (!(quadratic >= 0.0f))
+            throw new ArgumentOutOfRangeException("quadratic");
+        m_constantAttenuation = constant;
+        m_linearAttenuation = linear;
+        m_quadraticAttenuation = quadratic;
+    }
 }
